BoosterInGameSlot repeats the handling of its scale pulse and its gem counter. The kill-and-clear steps for the pulse are written out in ToggleSelectorFalse and reset, and OnDestroy has a third variant that kills the tween but leaves the reference set. The scale tween is also spelled out twice, and the count and its label are set as a pair in two methods. Anyone changing the pulse or the counter has to find every copy. Each of these should be handled in one place, while the slot looks and behaves in play exactly as it does now.

The slot has two small pieces of state that must move together. One is the looping tween held in loopTween, which has to be both killed and forgotten when the pulse ends. The other is the number of collected gems, which lives in count and is mirrored as text in countText. The present code keeps both pairs in step by repeating the statements wherever they are needed, and that repetition is what I want to remove.

The pulse is the worse case. ToggleSelectorFalse checks loopTween for null, kills it, sets it to null and then tweens the scale back. The reset method does the same check, kill and clear, but leaves the scale where it is. OnDestroy checks and kills but does not clear. Three versions of one operation, one of them different, make a reader stop and ask whether the difference is meant. In OnDestroy I see no reason for it: the object is going away, and a reference to a dead tween serves nobody.

Clearing matters because Activate starts a pulse only when loopTween is null. If someone later adds another way to stop the pulse and forgets to clear the field, the slot does not pulse again until ToggleSelectorFalse or reset clears it, since a killed tween still counts as one that exists. A single method that always does both steps makes that mistake hard to make, and a short comment on the field can say who sets it and who clears it.

The one real difference between ToggleSelectorFalse and reset is what follows the kill. ToggleSelectorFalse eases the scale back, but only if there was a pulse to stop; reset never does. I considered a flag parameter that asks for the return tween, but that pushes a decision belonging to ToggleSelectorFalse into shared code. Having stopPulse report whether it stopped anything is simpler. ToggleSelectorFalse uses the answer as its condition, while reset and OnDestroy ignore it.

I also considered having reset call ToggleSelectorFalse, since both clear isSelected. That would change what happens on screen, because reset would then start a return tween it does not start today. The existing comment in reset says outright that the scale is not tweened back, so I treat that as intended and keep it.

The second duplicate is the tween itself. Activate and ToggleSelectorFalse both build a DOTween.To call with the same getter and setter on _transform.localScale and the same 0.4f duration; only the target differs. A tweenScale method taking the target covers both. It returns a Tween, which is already the type of loopTween, and SetLoops is generic over tween types, so Activate can chain the endless yoyo onto it as before.

For the pulse target I can write the stored scale plus Vector3.one times 0.1f instead of adding 0.1f to three components by hand. Multiplying one by 0.1f gives exactly 0.1f, so each axis goes through the same addition. With a stored scale of (1, 1, 1), both forms aim at (1.1, 1.1, 1.1). With (0.8, 0.8, 1), both aim at (0.9, 0.9, 1.1). The growth stays a fixed step per axis and does not become proportional to the scale.

The counter is the smaller pair. UpdateCount stores collected in count and writes it to the label, and reset does the same with zero. A setCount method holds the two assignments. For an input of 3, the present lines leave count at 3 and the label reading 3, and the new call does the same; for reset, both give 0 and the text 0. I keep the fill out of this method. UpdateCount works its fill out from CountCollect and may play a sound along the way, while reset simply empties the icon, so merging them would either drag the sound into reset or need another parameter.

Take a charged slot with stored scale 1 whose pulse has reached 1.06. Today ToggleSelectorFalse kills the loop, clears the field and starts a 0.4 second tween from 1.06 to 1. With the shared method, stopPulse returns true and the same return tween starts. If reset runs on that slot instead, the scale stays at 1.06 both before and after. If no pulse is running, stopPulse returns false and ToggleSelectorFalse starts no tween, just as the null check decides now.

There is one narrow difference, in OnDestroy. Once it also clears the field, calling ToggleSelectorFalse on an already destroyed slot finds nothing to stop, whereas today it would kill the dead tween again and start a scale tween on a transform that is gone. I doubt anything relies on that, and doing nothing is the better result. For a live slot nothing changes.

I notice that the return tween is not kept anywhere, so a slot charged again within 0.4 seconds would have the return tween and the new pulse both writing the scale. That is how it works today, and fixing it would change behaviour, so it stays outside this cleanup. Routing both tweens through one method does at least give such a fix an obvious home later. The public methods keep their names and signatures, which matters because BoosterPanel feeds its gem counts through UpdateCount; the three new helpers are all private.

A play mode test would pin down the parts most easily broken. Charging a slot, calling ToggleSelectorFalse and waiting a little over 0.4 seconds should leave the scale at its stored value, while reset during a pulse should leave the scale where it was. Charging again after either call should start a new pulse, which proves the field is cleared. Finally, UpdateCount with 3 followed by reset should show 3 and then 0 in both count and countText.

@@ -62,6 +62,10 @@
 
     private BoosterPanel boosterPanel;
 
+    /// <summary>
+    /// The endless pulse, or null while none is running. Activate sets it and stopPulse is the
+    /// only place that clears it.
+    /// </summary>
     private Tween loopTween;
 
     public BoosterInGameSlot()
@@ -138,8 +142,7 @@
 
     public void UpdateCount(int collected)
     {
-        count = collected;
-        countText.text = collected.ToString();
+        setCount(collected);
         // Fill is collected divided by CountCollect, clamped to 1. With CountCollect 5 and 2 gems
         // the icon is 0.4 full; at 5 or more it is 1, and the fill-up sound plays on every such
         // update.
@@ -165,7 +168,7 @@
             if (loopTween == null)
             {
                 _transform.localScale = _localScale;
-                loopTween = DOTween.To(() => _transform.localScale, x => _transform.localScale = x, new Vector3(_localScale.x + 0.1f, _localScale.y + 0.1f, _localScale.z + 0.1f), 0.4f).SetLoops(-1, LoopType.Yoyo);
+                loopTween = tweenScale(_localScale + Vector3.one * 0.1f).SetLoops(-1, LoopType.Yoyo);
                 loopTween.Play();
             }
         }
@@ -174,14 +177,36 @@
     public void ToggleSelectorFalse()
     {
         isSelected = false;
-        if (loopTween != null)
-        {
-            loopTween.Kill();
-            loopTween = null;
+        if (stopPulse())
+        {
             // Killing the loop leaves the scale mid-pulse, so a one-off 0.4 second tween returns
             // it to the stored scale.
-            DOTween.To(() => _transform.localScale, x => _transform.localScale = x, _localScale, 0.4f);
-        }
+            tweenScale(_localScale);
+        }
+    }
+
+    /// <summary>
+    /// Kills the pulse and forgets it, so Activate can start a new one. The scale stays where the
+    /// pulse left it. Returns false if no pulse was running.
+    /// </summary>
+    private bool stopPulse()
+    {
+        if (loopTween == null)
+        {
+            return false;
+        }
+
+        loopTween.Kill();
+        loopTween = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Tweens the slot from its current scale to the target in 0.4 seconds.
+    /// </summary>
+    private Tween tweenScale(Vector3 target)
+    {
+        return DOTween.To(() => _transform.localScale, x => _transform.localScale = x, target, 0.4f);
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -235,21 +260,22 @@
         isSelected = false;
 
         boosterImage.fillAmount = 0;
-        count = 0;
-        countText.text = 0.ToString();
+        setCount(0);
         // Unlike ToggleSelectorFalse, this kills the pulse without tweening the scale back.
-        if (loopTween != null)
-        {
-            loopTween.Kill();
-            loopTween = null;
-        }
+        stopPulse();
+    }
+
+    /// <summary>
+    /// Keeps the stored count and its label in step. The icon fill is left to the caller.
+    /// </summary>
+    private void setCount(int value)
+    {
+        count = value;
+        countText.text = value.ToString();
     }
 
     private void OnDestroy()
     {
-        if (loopTween != null)
-        {
-            loopTween.Kill();
-        }
+        stopPulse();
     }
 }
